The album's tab setup writes out by hand which of the four tab buttons is lit and which are dark, once for every tab it can open on and again for every tab that can be tapped. That makes eight near-identical lists, and one wrong true or false would light the wrong button for a single path only. Please rework this so that the rule for lighting a tab and the rule for switching to one each stand in a single place. Nothing the player sees may change: visible buttons, opening tab, and taps on the current tab being ignored.

buttonSetting does three jobs in a row: it decides which tab buttons are visible, it opens the leftmost tab that has items, and it hooks the taps. All three address the buttons through four local variables, tabButton01 to tabButton04, so every action on the tab bar is four statements long. Lighting a tab means four PushButton calls with exactly one true among them, and that group stands in four opening branches and four click handlers.

The eight groups agree today, so there is no wrong result to repair. The trouble is how they would go wrong. If the true and a false changed places in one handler, only a tap on that tab would light the wrong button, while opening the screen on the same tab would still look right. Nothing in the code ties the Section value being shown to the button being lit; a reader has to compare the lists by eye.

The handlers repeat more than the lighting. Each compares m_currentSection with its own section, lights the buttons, calls its own method on MenuIllustAlbumItemSet with the outgoing section, and stores the new section. The order matters, because the outgoing number has to be handed over before it is overwritten. That order is a rule of switching, not of any one tab, and it deserves to be written once.

The numbering already offers the link I need. Section runs from FirstPart = 1 to Other = 4, and the buttons are numbered in the same order, so the button at index i belongs to section i + 1. If I keep the four MenuIllustAlbumTabButton components in a list in that order, lighting becomes one loop that passes i + 1 == (int)section to PushButton. Exactly one button gets true for any Section value, and the calls still go out from the first button to the fourth.

The list has to be a field, since the methods that use it live outside buttonSetting. I fill it at the top of buttonSetting, where the locals are fetched now, so the components are still looked up at the same point and only once. Putting the lookup in a getter would repeat GetComponent on every tap for no gain.

Visibility then fits the same list. At present one branch passes false to all four SettingButton calls when enableCount is at most 1, and the other passes each tab's own flag. Both amount to enableCount > 1 && enableTabList[i], with i + 1 as the section number. I keep the two Japanese notes above the loop, because they still say what happens in each case, and reword the English one to cover the joined condition.

I split the shared work into two methods, highlightTab and switchTab, instead of one that also serves the opening. The opening branches call FirstPartSet, SecondPartSet, ThirdPartSet and OtherSet with no argument, while the handlers pass m_currentSection. The short form is probably an optional parameter or an overload, but I do not know that passing 0 means the same, and a tidy-up should not rest on that guess. So the opening branches keep their own item set call and their own assignment, and borrow only the lighting.

For the same reason I leave the opening chain as an if and else-if sequence. A loop looking for the first true flag would need a second switch for the calls without an argument, which saves little and hides the fact that each tab has its own method. With the lighting reduced to one line, each branch reads as light, fill, record, and the final else still returns before any handler is hooked.

switchTab holds what the four handlers share. It returns at once if the requested section is already current, lights the new tab, picks the item set method in a switch over Section, and stores the new number last. If the item set call throws, m_currentSection still holds the old section, exactly as it does now. The switch needs no default, because its only callers pass the four named values.

I hook the taps with four explicit lines and not a loop over the buttons. A lambda inside a for loop would capture the loop variable itself, so every handler would see its final value unless I copied it first. Four lines that each name a button and a Section member avoid that trap and can be checked at a glance. They still add to onClick with +=, so any other subscriber is left in place.

Take flags of true, false, true, false. Today enableCount is 2, so the else branch runs and SettingButton receives (1, true), (2, false), (3, true), (4, false). The first branch then lights tab one and sets m_currentSection to 1. With the loop, i from 0 to 3 yields the same four pairs, and highlightTab(Section.FirstPart) yields true, false, false, false. A tap on the third tab passes 1 to ThirdPartSet, lights only the third button and leaves m_currentSection at 3, before and after; a second tap on it does nothing.

Now take false, true, false, false. enableCount is 1, so today every SettingButton call gets false. In the loop the first half of the condition is already false, so the flag for tab two does not matter and all four calls get false again. The second branch still opens that tab with SecondPartSet and sets m_currentSection to 2, with PushButton receiving false, true, false, false. With no flag set at all, all four buttons get false for visibility and the method returns without lighting or hooking anything, as now.

The one new duty is that the list order must match the section numbers. I say so on the field and again where the list is filled, since swapping two entries would light and show the wrong buttons. The public button fields and the grid keep their names, so scene references set in the inspector should hold. The opening comment also gains a sentence on the shared list, as the overview there is where a reader would start.

A test should pin down the pairs sent to SettingButton for two or more usable tabs, for one and for none, and the single true sent to PushButton for each opening tab. For taps it should cover every move from one tab to a different one, checking that the item set receives the outgoing section and not the new one, and that a repeated tap triggers no call. Checking the result of each move matters most, because the switch is now the only place where a tapped section is matched to its item set method.

@@ -3,8 +3,9 @@
  * to show, selects the leftmost tab with items and shows it through MenuIllustAlbumItemSet on the
  * same object, then hooks each tab button. m_currentSection holds the shown tab as a 1-based
  * section number. On a switch it is passed to the item set, so the outgoing tab's items move back
- * before the new ones come in. Start reads the scene's part lists, so it depends on the scene's
- * item init having filled them.
+ * before the new ones come in. The tab buttons are kept in one list in section order; highlightTab
+ * lights one of them and switchTab does everything a tap on a tab needs. Start reads the scene's
+ * part lists, so it depends on the scene's item init having filled them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     private int m_currentSection = 0;
 
     /// <summary>
+    /// タブボタンの一覧
+    /// In section order, so the button at index i belongs to section i + 1.
+    /// </summary>
+    private List<MenuIllustAlbumTabButton> m_tabButtons;
+
+    /// <summary>
     /// タブ移動の切り替え判断用
     /// </summary>
     private enum Section : int
@@ -114,14 +121,67 @@
     }
 
     /// <summary>
+    /// 指定したタブだけを選択状態にする
+    /// </summary>
+    private void highlightTab(Section section)
+    {
+        for (int i = 0; i < m_tabButtons.Count; i++)
+        {
+            m_tabButtons[i].PushButton(i + 1 == (int)section);
+        }
+    }
+
+    /// <summary>
+    /// 表示するタブを切り替える
+    /// </summary>
+    private void switchTab(Section section)
+    {
+        // A tap on the tab already shown is ignored.
+        if (m_currentSection == (int)section)
+        {
+            return;
+        }
+
+        highlightTab(section);
+
+        // Passes the outgoing section so that tab's items go back to their holder. The new section
+        // must therefore be recorded only after this call.
+        var itemSet = this.gameObject.GetComponent<MenuIllustAlbumItemSet>();
+        switch (section)
+        {
+            case Section.FirstPart:
+                itemSet.FirstPartSet(m_currentSection);
+                break;
+
+            case Section.SecondPart:
+                itemSet.SecondPartSet(m_currentSection);
+                break;
+
+            case Section.ThirdPart:
+                itemSet.ThirdPartSet(m_currentSection);
+                break;
+
+            case Section.Other:
+                itemSet.OtherSet(m_currentSection);
+                break;
+        }
+
+        m_currentSection = (int)section;
+    }
+
+    /// <summary>
     /// タブ押下時の動作設定
     /// </summary>
     private void buttonSetting()
     {
-        var tabButton01 = btnTab01.GetComponent<MenuIllustAlbumTabButton>();
-        var tabButton02 = btnTab02.GetComponent<MenuIllustAlbumTabButton>();
-        var tabButton03 = btnTab03.GetComponent<MenuIllustAlbumTabButton>();
-        var tabButton04 = btnTab04.GetComponent<MenuIllustAlbumTabButton>();
+        // The order must follow the Section numbers.
+        m_tabButtons = new List<MenuIllustAlbumTabButton>
+        {
+            btnTab01.GetComponent<MenuIllustAlbumTabButton>(),
+            btnTab02.GetComponent<MenuIllustAlbumTabButton>(),
+            btnTab03.GetComponent<MenuIllustAlbumTabButton>(),
+            btnTab04.GetComponent<MenuIllustAlbumTabButton>(),
+        };
         var enableCount = 0;
 
         // TIPS : 使用可能なタブが2つ以上あるか否か
@@ -134,21 +194,11 @@
         }
 
         // TIPS : 1つ以下だったらオブジェクトを非表示にする
-        if (enableCount <= 1)
-        {
-            tabButton01.SettingButton((int)Section.FirstPart, false);
-            tabButton02.SettingButton((int)Section.SecondPart, false);
-            tabButton03.SettingButton((int)Section.ThirdPart, false);
-            tabButton04.SettingButton((int)Section.Other, false);
-        }
         // TIPS : それ以外はタブのオン、オフを切り替える
-        else
-        {
-            // Otherwise a button is shown only when its tab has items.
-            tabButton01.SettingButton((int)Section.FirstPart, enableTabList[0]);
-            tabButton02.SettingButton((int)Section.SecondPart, enableTabList[1]);
-            tabButton03.SettingButton((int)Section.ThirdPart, enableTabList[2]);
-            tabButton04.SettingButton((int)Section.Other, enableTabList[3]);
+        for (int i = 0; i < m_tabButtons.Count; i++)
+        {
+            // A button is shown only when its tab has items and at least one other tab does too.
+            m_tabButtons[i].SettingButton(i + 1, enableCount > 1 && enableTabList[i]);
         }
 
         // Asks the grid to lay the buttons out again after some may have been hidden.
@@ -157,40 +207,28 @@
         // TIPS : 使用可能で一番最初にある左のソートのタブを表示する
         if (enableTabList[0])
         {
-            tabButton01.PushButton(true);
-            tabButton02.PushButton(false);
-            tabButton03.PushButton(false);
-            tabButton04.PushButton(false);
+            highlightTab(Section.FirstPart);
 
             this.gameObject.GetComponent<MenuIllustAlbumItemSet>().FirstPartSet();
             m_currentSection = (int)Section.FirstPart;
         }
         else if (enableTabList[1])
         {
-            tabButton01.PushButton(false);
-            tabButton02.PushButton(true);
-            tabButton03.PushButton(false);
-            tabButton04.PushButton(false);
+            highlightTab(Section.SecondPart);
 
             this.gameObject.GetComponent<MenuIllustAlbumItemSet>().SecondPartSet();
             m_currentSection = (int)Section.SecondPart;
         }
         else if (enableTabList[2])
         {
-            tabButton01.PushButton(false);
-            tabButton02.PushButton(false);
-            tabButton03.PushButton(true);
-            tabButton04.PushButton(false);
+            highlightTab(Section.ThirdPart);
 
             this.gameObject.GetComponent<MenuIllustAlbumItemSet>().ThirdPartSet();
             m_currentSection = (int)Section.ThirdPart;
         }
         else if (enableTabList[3])
         {
-            tabButton01.PushButton(false);
-            tabButton02.PushButton(false);
-            tabButton03.PushButton(false);
-            tabButton04.PushButton(true);
+            highlightTab(Section.Other);
 
             this.gameObject.GetComponent<MenuIllustAlbumItemSet>().OtherSet();
             m_currentSection = (int)Section.Other;
@@ -202,63 +240,10 @@
         }
 
         #region 各タブ押下時処理
-        // Each handler ignores taps on the tab already shown. Otherwise it passes the current
-        // section so that tab's items go back to their holder, then records the new section.
-        AppClickSoundEventTab.Get(btnTab01).onClick += (go) =>
-        {
-            if (m_currentSection != (int)Section.FirstPart)
-            {
-                tabButton01.PushButton(true);
-                tabButton02.PushButton(false);
-                tabButton03.PushButton(false);
-                tabButton04.PushButton(false);
-
-                base.gameObject.GetComponent<MenuIllustAlbumItemSet>().FirstPartSet(m_currentSection);
-                m_currentSection = (int)Section.FirstPart;
-            }
-        };
-
-        AppClickSoundEventTab.Get(btnTab02).onClick += (go) =>
-        {
-            if (m_currentSection != (int)Section.SecondPart)
-            {
-                tabButton01.PushButton(false);
-                tabButton02.PushButton(true);
-                tabButton03.PushButton(false);
-                tabButton04.PushButton(false);
-
-                base.gameObject.GetComponent<MenuIllustAlbumItemSet>().SecondPartSet(m_currentSection);
-                m_currentSection = (int)Section.SecondPart;
-            }
-        };
-
-        AppClickSoundEventTab.Get(btnTab03).onClick += (go) =>
-        {
-            if (m_currentSection != (int)Section.ThirdPart)
-            {
-                tabButton01.PushButton(false);
-                tabButton02.PushButton(false);
-                tabButton03.PushButton(true);
-                tabButton04.PushButton(false);
-
-                base.gameObject.GetComponent<MenuIllustAlbumItemSet>().ThirdPartSet(m_currentSection);
-                m_currentSection = (int)Section.ThirdPart;
-            }
-        };
-
-        AppClickSoundEventTab.Get(btnTab04).onClick += (go) =>
-        {
-            if (m_currentSection != (int)Section.Other)
-            {
-                tabButton01.PushButton(false);
-                tabButton02.PushButton(false);
-                tabButton03.PushButton(false);
-                tabButton04.PushButton(true);
-
-                base.gameObject.GetComponent<MenuIllustAlbumItemSet>().OtherSet(m_currentSection);
-                m_currentSection = (int)Section.Other;
-            }
-        };
+        AppClickSoundEventTab.Get(btnTab01).onClick += (go) => switchTab(Section.FirstPart);
+        AppClickSoundEventTab.Get(btnTab02).onClick += (go) => switchTab(Section.SecondPart);
+        AppClickSoundEventTab.Get(btnTab03).onClick += (go) => switchTab(Section.ThirdPart);
+        AppClickSoundEventTab.Get(btnTab04).onClick += (go) => switchTab(Section.Other);
         #endregion
     }
 }
